The groups writer takes a roundabout route to produce a string. It writes the `<Groups>` fragment as UTF-8 bytes into a memory buffer and then decodes those bytes back into a string. It also flushes and then closes the writer inside a `using` block that disposes it anyway, and needs a three-line comment to explain why this works. The colour reader has a similar problem on a smaller scale: two separate comments say the same thing about stripping the `#`.

I want both helpers to read plainly and produce exactly the same output. That means the same `<Groups>` text and indentation, the same colour values, and the same exception and message.

`WriteGroupsNode` returns an empty string for an empty list. Otherwise it opens a `MemoryStream` and wraps it in an `XmlTextWriter` with a `UTF8Encoding(false)` and indented formatting. It writes `<Groups>` with one `<Group>` per entry, then calls `Flush`, then `Close`, all inside a `using` that would dispose the writer anyway. Finally it decodes `memoryStream.ToArray()` with `Encoding.UTF8`.

The method only ever hands back a string, but it goes from characters to bytes and back to characters. That detour is why it needs an encoding object, a BOM-free constructor argument, and the comment explaining that `ToArray` still works after the stream is closed. The redundant `Flush`/`Close` pair is a second source of noise on top of the first.

The direct fix is to give the `XmlTextWriter` a `StringWriter`. The writer then produces the characters straight into a string builder, and `ToString` returns them. I considered switching to `XmlWriter.Create` with `XmlWriterSettings`, since that is the more modern API. I am keeping `XmlTextWriter` on purpose. Its indented mode writes line breaks through the underlying `TextWriter.WriteLine`, which uses `Environment.NewLine`. `XmlWriterSettings` instead defaults `NewLineChars` to a fixed carriage return and line feed. Changing writers could therefore alter the text that the `WriteGroupsNode` caller splices into the annotation XML on some platforms. Keeping the same writer class keeps the same newline, the same two-space indent, the same quote character and the same lack of an XML declaration.

For the shape of the code, I nest the `XmlTextWriter` in its own `using` inside the `StringWriter`'s `using`, and read the string only after the inner block ends. Disposing the XML writer flushes everything and closes the `StringWriter`. `StringWriter.ToString` still returns the accumulated text after it has been closed, and the outer `using` disposing it a second time is harmless. This removes the explicit `Flush` and `Close` calls and makes the ordering obvious from the block structure rather than from a comment. I construct the `StringWriter` with `CultureInfo.InvariantCulture`. The file already imports `System.Globalization`, and this keeps the writer's format provider independent of the thread culture, although only element text is written here. Once the bytes are gone, `System.Text` is no longer used in this partial file, so its import goes. `System.IO` stays because `StringWriter` lives there.

Take the groups `Admin` and `Master`. Today the method produces `<Groups>`, a newline, two spaces and `<Group>Admin</Group>`, a newline, two spaces and `<Group>Master</Group>`, a newline, and `</Groups>`. That text is first written as UTF-8 bytes and then decoded. After the rewrite, the same characters come straight out of the `StringWriter`. A group such as `Ünit` currently becomes two UTF-8 bytes and is decoded back to `Ü`. After the rewrite it is never encoded at all, so the result is identical. Characters that need escaping, such as `&`, are escaped by `WriteElementString` in both versions, because that call does not change.

An empty list still returns `""` before any writer is created, since that guard is untouched. A list with one entry still gives a `<Groups>` element containing a single indented `<Group>`.

`GetColourAttribute` stays the same in behaviour. The awkwardness is the comment `// Strip leading #` above the `TrimStart` call, followed a few lines later by a longer comment that explains `TrimStart` again before the parse. I merge these into one comment above the trim. It keeps the facts that matter: every leading `#` goes, `#000000` gives 0 and `#FF0000` gives 16711680, and the result is cast to `TrapezeColour`. It also says that bad hex throws `ArgumentException` instead of falling back to the default. The code still reassigns `raw`, still declares `int value;` separately in the file's existing style, and still builds the message from the trimmed text. So `BackColor="#ZZ"` still throws with `Unable to parse TrapezeColour value: 'ZZ'`, and a missing attribute still returns the passed default such as `TrapezeColour.NoColour`.

Nothing outside this partial needs to change. Both methods keep their private signatures. `WriteAnnotation` probably only concatenates the returned fragment, so as long as the string matches character for character, the caller is unaffected.

A test should pin down the exact text `WriteGroupsNode` produces for two groups, including the `Environment.NewLine` separators and the two-space indent. Because the method is private, this is best checked through `WriteAnnotations` followed by `ReadAnnotations`, asserting that the groups survive the round trip. A group name containing `&` and a non-ASCII letter should also survive unchanged. For colours, the existing cases with `#FF0000` and an unparseable value throwing `ArgumentException` already cover the behaviour, and they should keep passing as they are.

@@ -8,7 +8,6 @@
 using MIVITIX_Logging;
 using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace SelvaRen.Annotations
 {
@@ -22,13 +21,12 @@
                 return defaultValue;
             }
 
-            // Strip leading #
+            // Every leading '#' is stripped and the rest is parsed as hex: "#000000" gives 0 and
+            // "#FF0000" gives 16711680, which is then cast to TrapezeColour. Bad hex throws
+            // ArgumentException instead of falling back to the default.
             raw = raw.TrimStart('#');
 
             int value;
-            // TrimStart removes every leading '#', then the text is parsed as hex: "#000000" gives
-            // 0 and "#FF0000" gives 16711680, which is then cast to TrapezeColour. Bad hex throws
-            // ArgumentException instead of falling back to the default.
             if (!int.TryParse(raw, NumberStyles.HexNumber, null, out value))
             {
                 throw new ArgumentException($"Unable to parse TrapezeColour value: '{raw}'");
@@ -58,26 +56,25 @@
                 return "";
             }
 
-            using (var memoryStream = new MemoryStream())
-            using (var xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false))
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                Formatting = Formatting.Indented
-            })
-            {
-                xmlWriter.WriteStartElement(GroupsNodeName);
-                foreach (var group in groups)
+                using (var xmlWriter = new XmlTextWriter(stringWriter)
                 {
-                    xmlWriter.WriteElementString(GroupNodeName, group);
+                    Formatting = Formatting.Indented
+                })
+                {
+                    xmlWriter.WriteStartElement(GroupsNodeName);
+                    foreach (var group in groups)
+                    {
+                        xmlWriter.WriteElementString(GroupNodeName, group);
+                    }
+                    xmlWriter.WriteEndElement();
                 }
-                xmlWriter.WriteEndElement();
 
-                xmlWriter.Flush();
-                // Closing flushes the writer before the buffer is read, and MemoryStream.ToArray
-                // still works after the stream is closed. No declaration or BOM is written, so the
-                // string starts at <Groups>.
-                xmlWriter.Close();
-
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                // Disposing the XmlTextWriter flushes it and closes stringWriter, but ToString still
+                // returns the text afterwards. No declaration is written, so the string starts at
+                // <Groups>.
+                return stringWriter.ToString();
             }
         }
     }
